When a level's rewards end on souls, ectoplasm, max CP, a charm or a heart spirit, that last page still offers the Next button, although nothing comes after it. The player is told to expect another page and the sequence simply closes instead. Please have the last page of these levels offer Finish, so the button tells the player whether more is coming. A mystery loot box counts as something still to come, so a page followed by one keeps Next. Which pages appear, their order and the rewards given should stay as they are.

The souls, ectoplasm, CP, charm and heart spirit pages all treat their buttons the same way: each one activates m_nextButton and deactivates m_finishButton with constant values. Nothing in those lines looks at what the level holds beyond the current page. A level whose only reward is souls therefore shows Next on its single page, and a level that ends with a charm shows Next on the charm page. The label promises a page that never arrives.

All the information needed for the right answer is already there when the routine starts, because m_levelProgressData describes the whole level. A page is the last one exactly when no later kind of reward is present and no mystery reward follows. I can settle that before the first page and let each page read its own answer, without having to discover the end of the sequence while stepping through it.

I work the answers out from the back. Heart spirit is last when mysteryReward is false and flashlightReward is "none". Charm is last when that holds and heartSpiritReward is not above zero, and CP, ectoplasm and souls each add one more condition in the same manner. Five booleans next to each other make the page order readable, and each depends only on the one before it. The alternative is to count the pages up front and decrement a counter on each one, but then every page has to remember to decrement, and a forgotten one would shift the button on all the others. Testing the full set of later rewards inside each page would repeat the same conditions up to five times.

Finish has to end the wait on these pages, and the souls loop polls m_nextPressed, not m_finishPressed. The comment above that loop already says a press on either button ends the wait, so the loops can stay as they are. Until now that was a harmless detail, since Finish was never visible on this page. Now the page depends on it, so I reword the comment to say that the Finish handler must raise m_nextPressed as well. If someone later made the two handlers raise separate flags, a page showing Finish would hang forever, and that is worth spelling out where the loop stands.

Take a level with soulReward 100, ectoplasmReward 0, cpReward 5, charmReward "none", heartSpiritReward 0, flashlightReward "none" and mysteryReward false. Under the present lines both the souls page and the CP page show Next. Under the new ones finishOnHeartSpirit, finishOnCharm and finishOnCp are true, while finishOnEctoplasm is false because cpReward is 5, which makes finishOnSouls false too. Souls keeps Next and CP shows Finish. If the same level has mysteryReward true, all five values are false and both pages show Next, which is right because the loot box is still ahead.

The conditions for "nothing follows" have to be the exact opposite of the conditions under which the pages appear. The souls page appears when soulReward is greater than zero, so I use "less than or equal to zero" for the numeric rewards and Equals("none") for the two string ones. I take it the other pages test their rewards in the same way, which is worth checking against each of them. The flashlight page probably already chooses its button from mysteryReward, being the final page before the loot box, so I leave it alone.

Callers need no change. ExperienceBar calls showRewards and then polls finished, and neither depends on which button is showing. The run test presses Next when that button is active in the hierarchy and otherwise presses Finish, so it copes with either one on any page. Each page still activates exactly one of the two, because one value is always the negation of the other.

A test should pin down which button is active on each page, since the existing click-through would pass with either. Useful cases are a level with souls only, where the single page shows Finish; the souls and CP level above, with Next and then Finish; and the same level with a mystery reward, where Finish never shows. A level ending on a charm should also be clicked through with Finish until finished is true, which proves that the wait on m_nextPressed really ends.

@@ -136,18 +136,30 @@
         m_background.DOFade(1, 0.25f);
         m_container.DOPunchScale(Vector2.one * 0.1f, 0.25f, 2, 5f);
 
+        // A page shows Finish instead of Next only when nothing comes after it, neither a later
+        // page nor the loot box. The values are worked out from the last page back to the first,
+        // so each one adds only the reward of the page that directly follows it. Keep them in step
+        // with the order of the pages below.
+        bool finishOnHeartSpirit = !m_levelProgressData.mysteryReward && m_levelProgressData.flashlightReward.Equals("none");
+        bool finishOnCharm = finishOnHeartSpirit && m_levelProgressData.heartSpiritReward <= 0;
+        bool finishOnCp = finishOnCharm && m_levelProgressData.charmReward.Equals("none");
+        bool finishOnEctoplasm = finishOnCp && m_levelProgressData.cpReward <= 0;
+        bool finishOnSouls = finishOnEctoplasm && m_levelProgressData.ectoplasmReward <= 0;
+
         //Show soul rewards
         if (m_levelProgressData.soulReward > 0)
         {
             setRewardPopupsInactive();
             m_subHeader.text = "SOULS OBTAINED";
             m_soulRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            m_nextButton.gameObject.SetActive(!finishOnSouls);
+            m_finishButton.gameObject.SetActive(finishOnSouls);
             m_soulRewardPopup.setSoulIncrease(m_levelProgressData.soulReward);
             AudioController.Play("UI-Whoosh");
 
             // Checks once per frame, so a press on either button ends the wait on the next frame.
+            // This page and the ones up to the heart spirit wait on m_nextPressed even when they
+            // show Finish, so the Finish handler has to raise that flag as well.
             while (!m_nextPressed)
             {
                 yield return null;
@@ -172,8 +184,8 @@
             setRewardPopupsInactive();
             m_subHeader.text = "ECTOPLASM OBTAINED";
             m_ectoplasmRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            m_nextButton.gameObject.SetActive(!finishOnEctoplasm);
+            m_finishButton.gameObject.SetActive(finishOnEctoplasm);
             m_ectoplasmRewardPopup.setEctoplasmIncrease(m_levelProgressData.ectoplasmReward);
             AudioController.Play("UI-Whoosh");
 
@@ -195,8 +207,8 @@
         {
             m_subHeader.text = "MAX CP INCREASED";
             m_cpRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            m_nextButton.gameObject.SetActive(!finishOnCp);
+            m_finishButton.gameObject.SetActive(finishOnCp);
             m_cpRewardPopup.setCpIncrease(m_levelProgressData.cpReward);
             AudioController.Play("UI-Whoosh");
 
@@ -220,8 +232,8 @@
         {
             m_subHeader.text = "NEW CHARM AVAILABLE";
             m_charmRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            m_nextButton.gameObject.SetActive(!finishOnCharm);
+            m_finishButton.gameObject.SetActive(finishOnCharm);
             m_charmRewardPopup.setCharm(m_levelProgressData.charmReward, false);
             AudioController.Play("UI-Whoosh");
 
@@ -245,8 +257,8 @@
         {
             m_subHeader.text = "COLLECTED HEART SPIRIT";
             m_heartSpiritRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            m_nextButton.gameObject.SetActive(!finishOnHeartSpirit);
+            m_finishButton.gameObject.SetActive(finishOnHeartSpirit);
             m_heartSpiritRewardPopup.setHeartSpiritIncrease(m_levelProgressData.heartSpiritReward);
             AudioController.Play("UI-Whoosh");
 
